The settings menu on the catalog's start screen offers only Language and the vibration check box. The start screen already has handlers for opening the About page and the program settings page, but nothing on screen calls them, so users cannot reach either page from here. Add Settings and About entries to the settings menu, after the existing two, that slide right to those pages as Language does. Each list's entries should also be set up together with their click handlers, so that a new entry cannot be added to a list and left unwired.

Today the start screen builds everything in one long InitializeComponent. That method creates the header, the Themes and Programs buttons with their icons, and the content list that holds them. It then creates the Language button, the Vibro check box and the menu list that holds those two, and finally registers the header, both lists and the shared close button with AddControl. The constructor calls InitializeComponent and afterwards assigns the four delegates: GoToThemes, GoToPrograms, SaveState and GoToLanguage.

The Events region has two more handlers, GoToAbout and GoToProgrammSettings. They slide right to FormType.AboutForm and FormType.ProgrammSettingsForm, but no control is ever given them as onClick. They are complete, private and unreferenced. So the About page and the program settings page exist as slide targets, but this screen offers no way to reach them. The gap is in the menu, which already holds the other "go somewhere to the right" entry, Language.

The same structure is also why such a gap is easy to miss. Creating a control happens in one method, and attaching its delegate happens in another, after a call that hides the creation. Anyone adding a button has to remember two separate places. The constructor's doc comment even spells out the ordering constraint: delegates can only be attached after InitializeComponent has created the controls. The handlers that were never wired look like exactly the result of that split.

So I want to fix two things together. The menu gets two new ListButton entries, btnProgrammSettings named "Settings" and btnAbout named "About", wired to the existing handlers. The construction is reorganised so that each list is built in one place together with the handlers of its entries. InitializeComponent keeps the header and the AddControl calls and delegates the lists to two private builders, BuildContentList and BuildMenu. Each builder creates its buttons, attaches onClick or onChange, fills its ScrollingList and assigns the field. The constructor then shrinks to setting Canvas, maximising the parent form and calling InitializeComponent. The doc comment is rewritten to say that wiring happens as the controls are built.

I considered keeping the constructor wiring and just adding two more lines there. That would satisfy the visible symptom, but it keeps the split that produced it. I also considered one generic helper that takes a name, an icon and a delegate and returns a ListButton. But the menu mixes a ListButton and a ListCheckBox with different delegate fields (onClick and onChange), and only the content buttons have icons. A helper would need optional parameters for half its uses. Two small builders that mirror the two lists on screen read more naturally and match the existing one-assignment-per-line style.

The order in which things happen stays intact. Canvas is set before InitializeComponent runs, because both builders pass Canvas.Parent to the ScrollingList constructor, and Header does the same. The delegates are still assigned after the corresponding control has been constructed. They just move from the constructor into the builder, right after each creation or right after the list is filled. AddControl is still called for head, contentList, menu and PublicControls.BtnClose in that order, and only once InitializeComponent has built both lists, so the fields it passes are set.

For the new buttons I set only Name. The Language button has no icon either, and the only PictureType values used here belong to the content list. For their labels I follow the one-word convention of "Themes", "Programs", "Language" and "Vibro". The program settings entry becomes "Settings" and the other "About". They go after Language and Vibro, so the existing entries keep their positions. Both slide with Direction.Right, as the existing handlers already specify, which matches Language and sets them apart from the content choices that slide down.

Concretely, before the change the menu list holds two entries. Tapping Language calls SlideController.SlideTo(FormType.LanguageForm, Direction.Right), toggling Vibro writes chVibro.Checked into SettingManager.ViboEffect, and there is no input at all that leads to SlideTo(FormType.AboutForm, Direction.Right). After the change the menu holds four entries in the order Language, Vibro, Settings, About. Tapping Settings calls SlideTo(FormType.ProgrammSettingsForm, Direction.Right), and tapping About calls SlideTo(FormType.AboutForm, Direction.Right). Tapping Themes still sets ThemsStartPage to true and slides down to ThemesForm, and tapping Programs still sets it to false and slides down to ProgramsForm.

LoadSettings needs no change. It copies ViboEffect into chVibro.Checked and SettingManager.Language into btnLang.Value. The new buttons carry no stored value, so there is nothing for it to restore, and both fields it touches are still created by BuildMenu before LoadSettings can run. SaveState still reads chVibro.Checked directly, so saving the vibration setting on every change behaves as before.

The menu list is created with ControlsType.AlarmsFormMenu, and doubling its entries makes it taller. Since it is a ScrollingList, the extra entries probably scroll rather than clip, but how that layout type sizes four rows still has to be checked on a small screen. I also assume SlideController already has AboutForm and ProgrammSettingsForm registered, because the existing handlers reference those FormType values. It is probably so, but it is worth confirming that the slide actually lands on a built form rather than on an empty one.

The header comment at the top of the file describes the menu as holding a Language button and a vibration check box, and only Language as sliding right. That becomes false, so I rewrite it to list the Settings and About entries and their destinations. It also notes that each list is built together with its handlers. The constructor doc comment is updated for the same reason. The comment inside SaveState stays true and remains as it is.

A test for this screen should construct MainForm on a PictureBox whose parent is a Form. It should then check that the menu holds the four entries in order and the content list still holds Themes and Programs. Invoking each button's onClick should produce the expected SlideTo target and direction. The Themes and Programs clicks should still set ThemsStartPage to true and false respectively, and toggling Vibro should still write ViboEffect immediately. It should also assert that no menu or content entry is left with a null delegate, which is exactly the class of mistake this restructuring is meant to rule out.

@@ -1,10 +1,11 @@
 /*
  * Builds the catalog's start screen: a content list with Themes and Programs buttons, and a
- * settings menu with a Language button and a vibration check box. Choosing Themes or Programs
- * records the choice in SettingManager.ThemsStartPage and slides down to that form. Language
- * slides right to the language form, and the check box writes its state to
- * SettingManager.ViboEffect. LoadSettings copies the saved vibration and language values back into
- * the controls.
+ * settings menu with a Language button, a vibration check box, and Settings and About buttons.
+ * Choosing Themes or Programs records the choice in SettingManager.ThemsStartPage and slides down
+ * to that form. Language, Settings and About slide right to the language, program settings and
+ * about forms, and the check box writes its state to SettingManager.ViboEffect. Each list is built
+ * together with the handlers of its entries. LoadSettings copies the saved vibration and language
+ * values back into the controls.
  */
 #region using directives
 using System.Windows.Forms;
@@ -26,24 +27,20 @@
 
         ListButton btnLang;
         ListCheckBox chVibro;
+        ListButton btnProgrammSettings;
+        ListButton btnAbout;
         ScrollingList menu;
         #endregion
 
         /// <summary>
-        /// The canvas needs a parent Form; delegates are wired only after InitializeComponent has
-        /// created the controls.
+        /// The canvas needs a parent Form; InitializeComponent creates the controls and wires each
+        /// of them to its handler as it is built.
         /// </summary>
         public MainForm(PictureBox canvas)
         {
             Canvas = canvas;
             ((Form)Canvas.Parent).WindowState = FormWindowState.Maximized;
             InitializeComponent();
-            
-            btnThemes.onClick = new ActionDelegate(this.GoToThemes);
-            btnPrograms.onClick = new ActionDelegate(this.GoToPrograms);
-            
-            chVibro.onChange = new ActionDelegate(this.SaveState);
-            btnLang.onClick = new ActionDelegate(this.GoToLanguage);
         }
 
         #region Events
@@ -92,6 +89,20 @@
             head = new Header(Canvas.Parent);
             head.Name = "Catalog";
 
+            BuildContentList();
+            BuildMenu();
+
+            AddControl(head);
+            AddControl(contentList);
+            AddControl(menu);
+            AddControl(PublicControls.BtnClose);
+        }
+
+        /// <summary>
+        /// Builds the content list with the Themes and Programs buttons and wires their handlers.
+        /// </summary>
+        private void BuildContentList()
+        {
             btnThemes = new ListButton();
             btnThemes.Name = "Themes";
             btnThemes.Icon = PictureType.IconMini;
@@ -104,21 +115,37 @@
             contentList.Add(btnThemes);
             contentList.Add(btnPrograms);
 
+            btnThemes.onClick = new ActionDelegate(this.GoToThemes);
+            btnPrograms.onClick = new ActionDelegate(this.GoToPrograms);
+        }
+
+        /// <summary>
+        /// Builds the settings menu: Language, the vibration check box, program Settings and About,
+        /// each wired to its handler.
+        /// </summary>
+        private void BuildMenu()
+        {
             btnLang = new ListButton();
             btnLang.Name = "Language";
+            btnLang.onClick = new ActionDelegate(this.GoToLanguage);
 
             chVibro = new ListCheckBox();
             chVibro.Name = "Vibro";
+            chVibro.onChange = new ActionDelegate(this.SaveState);
+
+            btnProgrammSettings = new ListButton();
+            btnProgrammSettings.Name = "Settings";
+            btnProgrammSettings.onClick = new ActionDelegate(this.GoToProgrammSettings);
+
+            btnAbout = new ListButton();
+            btnAbout.Name = "About";
+            btnAbout.onClick = new ActionDelegate(this.GoToAbout);
 
             menu = new ScrollingList(Canvas.Parent, ControlsType.AlarmsFormMenu);
             menu.Add(btnLang);
             menu.Add(chVibro);
-
-            AddControl(head);
-            AddControl(contentList);
-            AddControl(menu);
-            AddControl(PublicControls.BtnClose);
-
+            menu.Add(btnProgrammSettings);
+            menu.Add(btnAbout);
         }
     }
 }
